TestNoDesliz pins the character's x position while it rests on floor, and it makes no distinction between sliding and being carried. On a platform that moves sideways, the floor travels on while the character is put back where it was, until it drops off the edge. We want an opt-in setting on the component, SeguirPlataformas, that makes a character standing on a moving platform travel sideways with it and still not slide. It must be off by default, so that existing characters behave exactly as they do now. Still ground must keep holding the character in place.

The coroutine samples rigid.position into posicionPrevia, waits one physics step, and if the position changed and every contact is floor-like, writes posicionPrevia.x back through the Transform. That is right for a slope, where any sideways movement is unwanted. It is wrong on a floor that itself moves, because the reference is the world and not the floor. Friction from a platform may carry the body along for the step, but that movement looks the same as a slide and is undone.

There is a second way to be left behind. The header says FixedUpdate clears the horizontal velocity every step, so with little friction the body may not move at all while the platform goes on beneath it. In that case rigid.position equals posicionPrevia, the whole block is skipped, and nothing has a chance to correct x. Following therefore has to look at the contacts on every step, not only on steps where the body moved. I put SeguirPlataformas in front of the position comparison for that reason; with the option off the condition is the same test as today.

For the platform's movement I consider reading its velocity and multiplying by the fixed step. That is shorter, but it depends on how the platform is driven: a body moved by MovePosition or through its Transform probably does not report a useful velocity after the step. Measuring the floor's position before and after the wait works in all those cases, and it mirrors how the coroutine already treats the character. So I remember the floor body in pisoActual, sample its x next to posicionPrevia, and add the difference to the restored x. Because the result is computed from posicionPrevia.x and not from where physics left the body, friction is not counted twice.

Take a platform moving at 2 units per second with a fixed step of 0.02, so 0.04 per step, and a character at x = 1.00 that friction drags to 1.04. Today the coroutine writes 1.00, and the platform gains 0.04 on the character every step. With the option on and the platform going from 5.00 to 5.04, the restored x is 1.00 + 0.04 = 1.04. If friction moves the character only to 1.01, the present lines again give 1.00 and the new ones again give 1.04. On a slope whose body stays put, the difference is 0 and the slide is undone as before.

The floor has to be the same one before and after the step, otherwise the difference compares two unrelated bodies. I clear pisoActual after each wait and set it again only if the step ends on floor, and I add the movement only when it matches pisoAnterior. The cost is that on the landing step the character is held at its old x and starts travelling one step later, which I accept. Clearing also means that a jump or a steep contact never leaves an old platform behind to be followed.

A character can also touch several floors at once. PisoCompartido gives a body only if all contacts belong to it; a collider with no body, or two different bodies, gives null and the character is held as now. So one foot on still ground wins over one on a platform, and two platforms pulling apart do not need a tie-break. A platform built from several separate bodies will not carry the character across the joint, which is worth knowing. Either side of a ContactPoint2D may be our own body, so the helper picks the side that is not rigid. The scan lowers cls as it drops contacts, so I keep the original count in contactos.

The default matters because the prototype scene code creates its object and adds this component by AddComponent, without setting anything on it. With SeguirPlataformas false, pisoActual stays null and the written x is exactly posicionPrevia.x. AntiDeslizActivo still governs the coroutine, so switching it off also stops the following.

A test should pin down the default first: on a moving platform with the option off, x stays put. With it on, the character should keep its distance to the platform after the landing step, both with friction and with a frictionless material. Straddling a platform and static ground should hold x, and a motionless slope should still show no drift.

@@ -1,7 +1,8 @@
 /*
  * Test component that keeps a character from sliding sideways. FixedUpdate clears the horizontal
  * velocity every physics step. The AntiDesliz coroutine, started in Awake, undoes any x movement
- * the physics step still produced while the body rests only on floor-like contacts. The collision
+ * the physics step still produced while the body rests only on floor-like contacts. With
+ * SeguirPlataformas on, the body keeps its x relative to a moving floor instead. The collision
  * callbacks only count events in the field cls and draw each contact's relative x velocity as text
  * near the body.
  */
@@ -12,6 +13,13 @@
 public class TestNoDesliz : MonoBehaviour
 {
     public bool AntiDeslizActivo = true;
+    /// <summary>
+    /// When on, AntiDesliz moves the body sideways together with the floor it rests on, so a moving
+    /// platform carries it. Has no effect while AntiDeslizActivo is off.
+    /// </summary>
+    public bool SeguirPlataformas = false;
+    // Floor the body rested on at the end of the last physics step; null when there is none to follow.
+    Rigidbody2D pisoActual;
     Collider2D[] overlaps = new Collider2D[1];
     /// <summary>
     /// GetContacts fills at most these 10 slots, so any further contacts are ignored.
@@ -56,12 +64,19 @@
             // Sampled just before the wait, so the comparison below covers exactly one physics
             // step.
             posicionPrevia = rigid.position;
+            float pisoXPrevia = pisoActual != null ? pisoActual.position.x : 0f;
             //Esperamos al próximo fixeado
             yield return new WaitForFixedUpdate();
+            // Forgotten here and set again below only if this step also ends on a floor.
+            Rigidbody2D pisoAnterior = pisoActual;
+            pisoActual = null;
             //Ahora esperamos que en esta última frameda se haya movido
-            if(rigid.position != posicionPrevia)
+            // A platform can also leave behind a body that did not move, so following always checks.
+            if(SeguirPlataformas || rigid.position != posicionPrevia)
             {
                 cls = rigid.GetContacts(cPoints);
+                // The scan below lowers cls, so the full count is kept apart.
+                int contactos = cls;
                 if(cls > 0)
                 {
                     // Scans backwards from the last contact, dropping floor-like ones (normal
@@ -85,11 +100,40 @@
                     if(cls <= 0)
                     {
                         //Nos movimos pero coliciona, revertimos el movimiento en x de la última iteración
-                        transform.position = new Vector3(posicionPrevia.x, transform.position.y, transform.position.z);
+                        float xFija = posicionPrevia.x;
+                        if(SeguirPlataformas)
+                        {
+                            pisoActual = PisoCompartido(contactos);
+                            // Only a floor already under the body before the step has a valid
+                            // previous x to compare with.
+                            if(pisoActual != null && pisoActual == pisoAnterior)
+                            {
+                                xFija += pisoActual.position.x - pisoXPrevia;
+                            }
+                        }
+                        transform.position = new Vector3(xFija, transform.position.y, transform.position.z);
                     }
                 }
             }
         }
+    }
+
+    // Returns the one body that all the contacts belong to, or null when some contact has no body
+    // (still ground) or they belong to different bodies.
+    Rigidbody2D PisoCompartido(int contactos)
+    {
+        Rigidbody2D piso = null;
+        for (int i = 0; i < contactos; i++)
+        {
+            // Either side of the contact can be this body, so the other one is taken.
+            Rigidbody2D otro = cPoints[i].rigidbody == rigid ? cPoints[i].otherRigidbody : cPoints[i].rigidbody;
+            if(otro == null || (piso != null && otro != piso))
+            {
+                return null;
+            }
+            piso = otro;
+        }
+        return piso;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
